The surface member filter keeps only members whose use is Unset, Slab or Wall, and that list is fixed. An import that needs another kind of use has no way to accept it. Let callers name further accepted uses, with the default filtering unchanged.

The header states the rule: a surface member has a use of Unset, Slab or Wall, or no use at all. In the switch, anything else falls to the default branch, which logs SurfaceMemberDifferentUseKind and returns false. The keeper takes no input beyond the member itself, so a caller with a wider need can only have this class changed for everyone.

I want the extra uses to be given when the keeper is built, since they describe the filter and not a single member. Adding more case labels would widen the result for every import, and an extra argument on Keep would make each call repeat the same list. A params constructor fits best: IsmStandardFilter builds the keeper with no arguments, which still compiles and yields an empty list. The check belongs in the default branch, so the three standard uses never depend on the list and cannot be switched off by it.

Take a member whose use is outside the standard three. At present it is logged as SurfaceMemberDifferentUseKind and dropped. With no extra uses given, Array.IndexOf returns -1 and the same thing happens. With that use passed to the constructor, the index is 0, the branch breaks out of the switch, and the member goes on to the remaining rule instead of being kept at once. A Slab member never reaches the default branch either way.

A null array passed explicitly needs care, because Array.IndexOf throws on null; I treat it as an empty list so that it means no extra uses. The header comment also has to mention the additional uses, or it becomes false. Tests should pin down that the parameterless form still rejects a non-standard use with the same omission kind, that a named use passes this rule, that another unnamed use is still rejected, and that a named use with NonStructural load resistance is still dropped.

@@ -1,14 +1,24 @@
 /*
  * Filters surface members in a fixed order, stopping at the first failing rule and logging its
  * omission kind. The rules require exactly one boundary, a planar boundary, a use of Unset, Slab
- * or Wall (or no use at all), and a load resistance other than NonStructural.
+ * or Wall (or no use at all, or one of the additional uses given to the constructor), and a load
+ * resistance other than NonStructural.
  */
+using System;
 using Bentley.Structural.Ism.Api_9_0;
 
 namespace Bentley.LorneRia.Services.ISM
 {
     class SurfaceMemberKeeper
     {
+        private readonly IsmSurfaceMemberUse[] mAdditionalUses;
+
+        // The additional uses are accepted on top of Unset, Slab and Wall. None are needed.
+        public SurfaceMemberKeeper(params IsmSurfaceMemberUse[] additionalUses)
+        {
+            mAdditionalUses = additionalUses ?? new IsmSurfaceMemberUse[0];
+        }
+
         public bool Keep(IIsmSurfaceMember SurfaceMember)
         {
             try
@@ -40,6 +50,11 @@
                             }
                         default:
                             {
+                                if (Array.IndexOf(mAdditionalUses, SurfaceMember.Use.Value) >= 0)
+                                {
+                                    break;
+                                }
+
                                 Omission.Add(EOmission.SurfaceMemberDifferentUseKind);
                                 return false;
                             }
